A logo taller or wider than the space reserved at the top of the printed page gets a box whose width and height are limited separately, so its proportions are lost. A tall or square company logo comes out wrong on every printout, and the only remedy is to prepare a resized image beforehand.

Please let callers ask for the logo to be scaled down in proportion within the same space. This should be opt-in, so existing printouts stay as they are. Switching it while a document is already attached should refresh that document, as the other header settings do.

The margin header starts from two limits, a height of 40 and the header width converted to an integer, and each side of the logo is held to its own limit without regard to the other. The resulting pair goes straight into the rectangle passed to DrawImage. As long as the image fits both limits, the box matches the image. Once only one limit bites, or both bite by different amounts, the box no longer has the shape of the picture.

Take a 200x100 logo under a 696-wide header. Today the width stays 200 and the height drops to 40, so a 2:1 picture gets a 5:1 box. Whether it then looks squashed or cut off depends on the brick's size mode, which the present call leaves at its default; neither is the logo the caller supplied. With the option on, the two ratios are 200/200 = 1 and 40/100 = 0.4, the smaller one wins, and the box becomes 80x40. That is the same 2:1 shape, still inside the reserved height.

The width limit deserves the same check. A 1400x50 banner under a 696 header gets 696x40 today. The ratios are about 0.497 and 0.8, so the proportional box is 696 wide and a little under 25 high. A 30x20 icon fits both limits, so both ratios are 1 and it gets 30x20 either way. Because the capped sides can never exceed the image's own sides, the scale can never exceed 1. Small logos are therefore never blown up, and I need no separate guard for that.

I keep the existing capping and derive the scale from its result, so there is only one definition of the available space. The alternative is to leave the box alone and ask the brick to zoom the image inside it. That is shorter, but a zoomed picture would probably be centred in a box wider than itself, while the caption below starts at the left edge. The 200x100 logo would float to the right of its caption. Computing the box myself keeps the logo at the top left corner, where the rectangle already starts at 0, 0.

A box of the right shape only helps if the picture fills it. If the default size mode clips instead of scaling, a smaller box would show even less of the logo. So in the proportional case I set the brick's SizeMode to StretchImage explicitly. Stretching into a box with the image's own ratio distorts nothing beyond float rounding. In the default case I leave the size mode untouched, so current printouts receive the same rectangle and the same brick settings as now.

The option is a public boolean property, KeepLogoAspectRatio, and it starts out false. Turning it on for everyone would be tempting, but it would change the look of existing printouts without anyone asking for it. PrintImageData derives from this class and overrides CreateDetail and CreateDocument, and neither override has to know about the new property. The class header comment says that setting the title, description, logo or width fitting rebuilds the document once a PrintingSystem is attached. I follow that rule here: assigning the same value does nothing, and a new value calls CreateDocument if a system is present. Otherwise a preview that is already open would go on showing the old logo.

Two comments need attention. The class header lists the settings that trigger a rebuild, so the new one belongs there. The comment in the drawing method states flatly that the aspect ratio is not kept, which becomes true only for the default and has to say so. The caption position needs no change, because the proportional height never goes above 40.

A test should pin the rectangle of the logo brick. With the option off, 200x100 must still give 200x40. With it on, the same image should give 80x40, the wide banner should be limited by the width, and the small icon should keep its size. Comparisons should allow a small tolerance, since the scale is a float. It is also worth checking that switching the property before any PrintingSystem is attached builds nothing, and that switching it afterwards rebuilds the document once.

@@ -1,7 +1,7 @@
 /*
  * Provides a DevExpress Link that prints a bordered title and description header, an optional logo
  * and a logo caption, and a page header and footer with page number and print time. Setting Title,
- * Description, LogoImage or FitHeaderToWidth rebuilds the document when a PrintingSystem is
+ * Description, LogoImage, FitHeaderToWidth or KeepLogoAspectRatio rebuilds the document when a PrintingSystem is
  * already attached. Print commands first go through CommandExecuting and QueryHandleCommand, so
  * subscribers can take over or allow a command before the base Link decides. CreateDocument must
  * attach the PrintingSystem before any header sizes are computed, because HeaderWidth is 0 until
@@ -195,6 +195,32 @@
             }
         }
         /// <summary>
+        /// 로고 비율 유지여부
+        /// </summary>
+        private bool keepLogoAspectRatio = false;
+        /// <summary>
+        /// 로고 비율 유지하기
+        /// </summary>
+        public bool KeepLogoAspectRatio
+        {
+            get
+            {
+                return keepLogoAspectRatio;
+            }
+            set
+            {
+                if (keepLogoAspectRatio == value)
+                    return;
+
+                keepLogoAspectRatio = value;
+
+                if (PrintingSystem != null)
+                {
+                    CreateDocument();
+                }
+            }
+        }
+        /// <summary>
         /// 헤더 높이
         /// </summary>
         protected float HeaderHeight
@@ -320,8 +346,9 @@
         /// <param name="graph">BrickGraphic 인스턴스</param>
         protected void DrawMarginHeader(BrickGraphics graph)
         {
-            // Width and height are capped on their own, at 40 high and the header width, without
-            // keeping the aspect ratio, so a 200x100 image under a 696 header is drawn 200x40.
+            // Width and height are capped on their own, at 40 high and the header width. Unless
+            // KeepLogoAspectRatio is set the aspect ratio is not kept, so a 200x100 image under a
+            // 696 header is drawn 200x40.
             int logoHight = 40, logoWidth = Convert.ToInt32(HeaderWidth);
 
             if (LogoImage != null)
@@ -335,7 +362,20 @@
                     logoWidth = logoImage.Width;
                 }
 
-                graph.DrawImage(LogoImage, new RectangleF(0, 0, logoWidth, logoHight), BorderSide.None, Color.White);
+                SizeF logoSize = new SizeF(logoWidth, logoHight);
+                if (KeepLogoAspectRatio)
+                {
+                    // The tighter cap sets one scale for both sides, so 200x100 is drawn 80x40.
+                    float scale = Math.Min(logoSize.Width / logoImage.Width, logoSize.Height / logoImage.Height);
+                    logoSize = new SizeF(logoImage.Width * scale, logoImage.Height * scale);
+                }
+
+                ImageBrick logoBrick = graph.DrawImage(LogoImage, new RectangleF(PointF.Empty, logoSize), BorderSide.None, Color.White);
+                if (KeepLogoAspectRatio)
+                {
+                    // The box already has the image's shape, so filling it does not distort.
+                    logoBrick.SizeMode = ImageSizeMode.StretchImage;
+                }
             }
 
             // 로고 문자
